Code that wants to handle every pair record in a ChainRecord has to name each position property itself, which is repetitive and makes it easy to skip one or mix up the order. Let callers loop over all five in field order without changing the record's existing behaviour.

ChainRecord hands out its nested records only through separately named properties such as Quaternary and Quinary. A caller that wants to do the same thing to every pair has to spell out each name in the right order. Nothing helps if one is forgotten: the code still compiles and one pair is silently left out. The header comment already stresses that the read, write and comparison orders must stay aligned, so a hand-written order in calling code is one more copy of that knowledge, and it belongs in the class that owns the fields.

I add an iterator method, EnumeratePairs, that yields the five fields from primary to quinary. An indexer is the obvious alternative, but it needs a range check and an exception for bad positions, and callers would still have to know the count. A property returning an array would sit beside the others, yet it would suggest that assigning to a slot changes the record. A method also makes it plain that each call starts a new walk. IEnumerable needs System.Collections.Generic, so that import comes along, and the header comment gains a sentence tying the new order to the existing one.

Take a chain built from pairs a, b, c, d and e. Today, getting at the last two means writing Quaternary and Quinary explicitly; with the method, a foreach gives a, b, c, d, e. If Quinary is then set to f, the next loop ends in f, because the iterator reads the fields as it goes and keeps no copy. For the same reason, a property set during a loop shows up if its position has not been reached yet. A field that was set to null comes out as null instead of being skipped, so position still matches field; the method's comment says so.

A test should build a chain from five distinguishable pairs and check both the count and the order by reference, then replace Quinary and enumerate again. The existing properties keep their getters and setters, and the method only reads fields, so looping cannot alter what the record holds.

@@ -5,10 +5,12 @@
  * back in that same order through TypeCodes.ReadInto, then marks the record Loaded, or Faulted if
  * a read throws. Equality compares the fields one by one, and the == operators route null handling
  * into Equals, so the read order, the write order and the comparison order must stay aligned.
+ * ChainRecord also enumerates its nested records, and that order must match the others.
  */
 namespace Messages
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
 	/// <summary>
@@ -400,6 +402,20 @@
 
         public PairRecord Quinary { get { return m_quinary; } set { m_quinary = value; } }
 
+        /// <summary>
+        /// Yields the five nested records in field order, primary first. The fields are read as the
+        /// caller advances, so the values are current, and a field set to null is yielded as null
+        /// rather than skipped.
+        /// </summary>
+        public IEnumerable<PairRecord> EnumeratePairs()
+        {
+            yield return m_primary;
+            yield return m_secondary;
+            yield return m_tertiary;
+            yield return m_quaternary;
+            yield return m_quinary;
+        }
+
         // required metadata 
         public override ushort WireId
         {
